The client's own copy of an item's permissions is only a set of independent flags, with no notion of the collaboration role a user holds. Code that knows the role has to adjust flags by hand, and today that touches only upload. A viewer can therefore end up with upload off but rename and delete still on. The permission type should be able to bring all its flags in line with a role name in one step, only ever taking permissions away. Letter case should not matter, and a missing or unrecognised role should leave nothing allowed. Existing behaviour stays as it is.

The class is described as an internal copy of the service's item permissions, held as plain settable values, and that is all it offers. The implicit operator turns a service object into a new instance, and flags such as CanSetShareAccess are ordinary get and set properties. Nothing here connects the flags to each other or to a collaboration role, so any rule about what a role permits has to live with whoever holds the object.

I know how that plays out in BoxPlace. It takes the file's permissions, then sets CanUpload to whether the collaboration exists and its role equals the editor role, ignoring case. It later maps CanDownload, CanUpload, CanRename and CanDelete onto CanOpen, CanEdit, CanRename and CanDelete of a remote item. Only one of the four follows the role, and only one role is recognised for it. The flags can therefore contradict each other, which is a natural result of having no operation that treats them as a set.

Take a copy with every flag true and the role "viewer". With the caller's adjustment, CanUpload becomes false while CanDownload, CanRename and CanDelete stay true, so the remote item is not editable but still claims it can be renamed and deleted. With LimitToRole("viewer"), canEdit is false, canView is true and canAdd is false. CanDownload, CanComment and CanShare remain true, and CanUpload, CanRename, CanDelete and CanSetShareAccess become false. That is a coherent read-only item.

The second case is a role that mixes abilities. For "Previewer Uploader" on the same all-true copy, the caller's comparison yields CanUpload false, because the role is not editor, and leaves CanDownload true. The new method gives the reverse: canAdd is true through the case-insensitive match and canView is false, so only CanUpload survives. I sort the roles into three groups, edit, view and add, because every flag falls under exactly one of them, and editing roles also belong to the other two.

I considered building a fresh permission object from the role alone, since a new instance starts with all flags false. That would discard what the service said about the particular item and could claim an ability the service had denied. Narrowing the existing flags with &= keeps both sources of truth: a flag is true afterwards only if it was true before and the role allows it. It also makes the call safe to repeat, since a second call with the same role changes nothing. Another option is a setter per role in the caller, but that only spreads the same table over more places.

A null or unknown role clears everything. string.Equals accepts null, so there is no exception, and null matches none of the candidates. A plain previewer holds none of the seven abilities either, so it needs no constant of its own, and the method comment says so. The role names are my understanding of the service's vocabulary, as is the assignment of comment and share to the viewing roles; both should be checked against the service's documentation before a caller relies on them.

Nothing existing changes: the conversion and the property setters keep their shape, and BoxPlace keeps its result until it chooses to use the method. Moving it over is a separate decision with two consequences. Its present assignment can turn CanUpload on for an editor even when the service reported false, which narrowing never does. It also keeps CanDownload when there is no collaboration at all, whereas passing a null role would clear it, so that case must skip the call. The class comment gains a phrase on narrowing, and the file needs the System namespace for StringComparison.

Tests should start from all flags true and pin the full set of seven for each named role, including one in mixed case, plus previewer, null and an invented name, all three of which must end with every flag false. A further test should start with CanUpload false and the role "editor" and confirm that it stays false, because never granting anything is the property most easily broken by a later change.

@@ -1,13 +1,22 @@
+using System;
 using Box.V2.Models;
 
 namespace Elnerex.Wildcat.RestClient.RemoteFiles
 {
     /// <summary>
     /// Internal copy of the service's item permissions, so the rest of the client can hold
-    /// permission flags as plain settable values.
+    /// permission flags as plain settable values and narrow them to a collaboration role.
     /// </summary>
     internal class BoxItemPermissionEx
     {
+        private const string c_roleOwner = "owner";
+        private const string c_roleCoOwner = "co-owner";
+        private const string c_roleEditor = "editor";
+        private const string c_roleViewer = "viewer";
+        private const string c_roleViewerUploader = "viewer uploader";
+        private const string c_rolePreviewerUploader = "previewer uploader";
+        private const string c_roleUploader = "uploader";
+
         /// <summary>
         /// All flags start false, meaning no permissions.
         /// </summary>
@@ -39,6 +48,26 @@
             return new BoxItemPermissionEx(src);
         }
 
+        /// <summary>
+        /// Clears every flag that the given collaboration role does not allow. Never sets a flag,
+        /// so the result stays within what was held before. Case is ignored. A plain previewer
+        /// has none of these permissions; a null or unknown role is treated the same way.
+        /// </summary>
+        internal void LimitToRole(string role)
+        {
+            bool canEdit = IsAnyRole(role, c_roleOwner, c_roleCoOwner, c_roleEditor);
+            bool canView = canEdit || IsAnyRole(role, c_roleViewer, c_roleViewerUploader);
+            bool canAdd = canEdit || IsAnyRole(role, c_roleViewerUploader, c_rolePreviewerUploader, c_roleUploader);
+
+            this.CanDownload &= canView;
+            this.CanUpload &= canAdd;
+            this.CanComment &= canView;
+            this.CanRename &= canEdit;
+            this.CanDelete &= canEdit;
+            this.CanShare &= canView;
+            this.CanSetShareAccess &= canEdit;
+        }
+
         //
         // Summary:
         //     Specifies if the current user can download this item
@@ -68,5 +97,19 @@
         //     Specifies if the current user can change the access level of an existing shared
         //     link on this item
         internal bool CanSetShareAccess { get; set; }
+
+        /// <summary>
+        /// Tells whether the role is one of the candidates, ignoring case. Null matches none.
+        /// </summary>
+        private static bool IsAnyRole(string role, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(role, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
